UserEditor handles a failed operation in two places: DeleteUser and Save each set the error flag and show the message for themselves. Save also passes its validation messages through the same chain of conditions that calls the data object, so the checks are hard to tell from the saving. Failures should be handled in one place and Save should read plainly, with the same messages, results and IsError values as today.

When a delete fails, DeleteUser sets _IsError to true and passes errorMessage to ShowErrorMessage. Save ends with the same pair of statements. The pairing matters because UserMgmt loops while IsError is true after using this editor, so a failure that showed a message without setting the flag would end that loop early. Nothing ties the two steps together today; each method has to remember both.

The second awkwardness is the shape of Save. One if/else chain mixes two input checks with two data calls. A failed check only stores its text in errorMessage and relies on result still being false when control reaches the bottom, where the failure is finally reported. To see what a blank name does, I have to read past AddUser and UpdateUser. The chain also tests for ADD twice in a row, and the second test is only correct because the branch above it has already taken the mismatched passwords.

I want one private method that sets the flag, shows the message and returns false. Returning false lets Save leave at the point where a check fails, and lets its last line be either a successful result or the reported failure. A void helper would also remove the duplication, but each check would then need braces and a separate return false. Switching on Mode is another option, but the password comparison would then sit inside the ADD case, next to the data call I am trying to separate it from. DeleteUser simply ignores the return value, since it returns nothing itself.

Take ADD with a user name of three spaces. Today errorMessage becomes _sv_UserNameRequiredMsg, the rest of the chain is skipped, and the closing block sets _IsError, shows the text and returns false. Afterwards the first check does all of that and returns at once, with AddUser still not called. Take ADD with the name jdoe and the passwords a1 and a2: both versions show _sv_PasswordMismatchMsg, leave _IsError true and return false. When both boxes hold a1 and AddUser returns true, the short-circuit means the failure method never runs, so _IsError keeps the false it was given at the start of Save and the result is true.

The order of the checks has to stay as it is: with a blank name and mismatched passwords in ADD, only the name message appears. A Mode other than ADD or EDIT with a name filled in still reaches the end with result false and is reported as a failure with whatever errorMessage holds, as now. The closing comment needs rewording, because failed validation no longer arrives there. A test should pin the returned value, IsError and the single message shown for each failing input, plus a failed delete, which must still set the flag and leave DialogResult unset by this method.

@@ -244,9 +244,19 @@
             }
             else
             {
-                _IsError = true;
-                ShowErrorMessage(errorMessage);
-            }
+                ReportFailure(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsError and shows the message for a failed save or delete. Always returns false, so
+        /// that Save can return the call directly.
+        /// </summary>
+        private bool ReportFailure(string aMessage)
+        {
+            _IsError = true;
+            ShowErrorMessage(aMessage);
+            return false;
         }
 
         /// <summary>
@@ -260,14 +270,11 @@
 
             // A name made only of spaces counts as missing.
             if (string.IsNullOrWhiteSpace(teUserName.Text))
-            {
-                errorMessage = _sv_UserNameRequiredMsg;
-            }
-            else if (Mode == EnumDataEntryMode.ADD && tePassword.Text != teConfirmPassword.Text)
-            {
-                errorMessage = _sv_PasswordMismatchMsg;
-            }
-            else if (Mode == EnumDataEntryMode.ADD)
+                return ReportFailure(_sv_UserNameRequiredMsg);
+            if (Mode == EnumDataEntryMode.ADD && tePassword.Text != teConfirmPassword.Text)
+                return ReportFailure(_sv_PasswordMismatchMsg);
+
+            if (Mode == EnumDataEntryMode.ADD)
             {
                 // The trimmed name is saved, while the other boxes are passed as typed.
                 result = _BaseDataObject.AddUser(SelectedUserName, teFirstName.Text, teLastName.Text, tePassword.Text, teEmail.Text, out errorMessage);
@@ -277,14 +284,9 @@
                 result = _BaseDataObject.UpdateUser(SelectedUserName, teFirstName.Text, teLastName.Text, teEmail.Text, _RecordVersion, out errorMessage);
             }
 
-            // Covers a failed validation, a failed data call, and any Mode other than ADD or EDIT,
-            // which leaves result false.
-            if (!result)
-            {
-                _IsError = true;
-                ShowErrorMessage(errorMessage);
-            }
-            return result;
+            // Reports a failed data call, and any Mode other than ADD or EDIT, which leaves result
+            // false.
+            return result || ReportFailure(errorMessage);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
